When a shape or text is drawn with Opacity below 100, its parts show through one another. A 3D extrusion at 50 comes out almost solid, outline rings mix where they overlap, and the rings, extrusion and shadow all show through the translucent fill. Opacity should fade the finished picture evenly: each visible part keeps the colour it has at 100 and is only fainter, and nothing that the fill hides at 100 appears beneath it. Drawings at 100 must look exactly as they do now, and an unfilled border must keep both sides of its outline.

DrawPath builds its picture by overpainting. The extrusion is a stack of filled copies, the rings are pens drawn from the widest inward, and the fill goes on last to hide the inner halves of those pens. All of that relies on each later layer hiding the earlier one. The colours of the shadow, extrusion and rings go through Alpha, which multiplies each colour by opacity, so below 100 none of them hides anything and every overlap adds up.

The extrusion suffers most. Take d3X 10, d3Y 4, scale 1 and opacity 50 with an opaque d3Color. The loop makes 10 copies, each with alpha 127. Where all ten overlap, the coverage is one minus roughly 0.502 to the tenth power, about 0.999, so the side is practically solid although the user asks for half. At the far edge, where only one copy lands, it is about 0.5. The result is an unwanted gradient as well as the wrong strength. Under the new lines the ten copies are painted opaque onto a separate bitmap and that bitmap is faded once, so the whole visible side sits at 0.5.

The rings show a milder form of it. With two rings whose radii are 3 and 6, white inside black, the black pen also covers the inner band. At opacity 50 that band gets black at 127 and then white at 127, about 75 percent coverage and a greyish tint, while the outer band has 50. Inside the path, the inner halves of both pens then show through a translucent fill. What I want is white at half strength, black at half strength, and no trace of either beneath the fill.

Lowering the alpha per copy so that the stack sums to the target does not work, because the number of overlapping copies differs from pixel to pixel. Combining the shifted copies into a single Region would solve the extrusion, but region fills lose antialiasing, and the rings would still need their own treatment. Fading one flattened picture handles all three parts with one rule, and it leaves the drawing order as it stands. So I move the shadow, extrusion and ring code into DrawUnder with unfaded colours, and let a new DrawFaded apply opacity once through a ColorMatrix.

The fill brush arrives from the caller. Shape makes its solid brush with Alpha(color), so that brush already carries the opacity, and fading it again would be wrong. The fill therefore stays outside the bitmap and is painted straight onto g as today. To stop the layers beneath from showing through, the path is erased from the bitmap first, using a transparent brush in SourceCopy mode. Shape also passes null when it has a border and no fill; in that case nothing is erased and the inner halves of the pens remain visible, as they do now.

At opacity 100 I skip the bitmap entirely. Alpha at 100 returns the colour with its own alpha, so calling DrawUnder directly on g gives the same brushes and pens in the same order. This also keeps the cost of an extra bitmap away from the ordinary case. If shadow, d3Effect and outline are all off, there is nothing under the fill to flatten, so that case goes straight to the fill too.

The bitmap has to match the target pixel for pixel. I take the transform of g, reset it inside a saved state, and give the bitmap the same transform shifted by its own origin, so rotated drawings line up. Smoothing and pixel offset modes are copied as well. Its size comes from the path bounds plus a margin, cut to the visible clip, because a bitmap of the full canvas for every small shape would be wasteful. The margin covers the larger offset and the summed ring widths. Mitred corners can extend ten times as far with the default pen limit, so that case gets ten times the ring width.

The shadow changes slightly in value and visibly in place. With shadowOpacity 50 and opacity 50 its alpha is 63 today; now 127 is halved by the matrix, so it may differ by one level through rounding. It no longer shines through the body or the extrusion, which matches how it looks at 100.

One consequence I accept: a fill colour that is translucent in its own right lets the layers beneath show at 100 but not below it. DrawPath gets only a Brush, which may probably be a gradient, so it cannot separate the colour's own alpha from the effect's opacity. Edge pixels also deserve a look, since the erase and the fill both antialias the same contour.

A test should draw a filled rectangle onto a transparent bitmap at opacity 50 and read pixels: near half alpha on the extrusion both close to the body and far out, pure ring colours in each band, and only the fill colour just inside the edge. It should repeat this with a rotation on the Graphics, with a null fill to confirm the inner ring halves survive, and with mitred corners to catch clipping at the margin. At 100 the output should be identical to the present one.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Xml;
 
 namespace RenleZa
@@ -139,14 +140,24 @@
         /// <summary>
         /// Shadow, 3D extrusion in d3Color and the outline rings (outermost first, each ring as wide
         /// as its own size plus those inside it), then the fill (null: none). autoSize is the ring
-        /// width with OutlineAutosize.
+        /// width with OutlineAutosize. The fill brush must already carry the opacity.
         /// </summary>
         protected void DrawPath(Graphics g, GraphicsPath path, Brush fill, Color d3Color, float autoSize)
         {
-            // The shadow alpha is scaled twice, first by shadowOpacity and then by opacity: 50 and
-            // 100 give 127, while 50 and 50 give 63.
+            if (opacity >= 100) DrawUnder(g, path, d3Color, autoSize);
+            else if (shadow || d3Effect || outline) DrawFaded(g, path, fill != null, d3Color, autoSize);
+            // The fill is painted last, so it covers the inner halves of the outline pens.
+            if (fill != null) g.FillPath(fill, path);
+        }
+
+        /// <summary>
+        /// Everything beneath the fill, as it looks at full opacity.
+        /// </summary>
+        private void DrawUnder(Graphics g, GraphicsPath path, Color d3Color, float autoSize)
+        {
+            // Only shadowOpacity counts here, so 50 gives 127; DrawFaded applies opacity.
             if (shadow)
-                using (SolidBrush b = new SolidBrush(Alpha(Color.FromArgb(shadowOpacity * 255 / 100, shadowColor))))
+                using (SolidBrush b = new SolidBrush(Color.FromArgb(shadowOpacity * 255 / 100, shadowColor)))
                     FillShifted(g, path, b, shadowX * scale, shadowY * scale);
             if (d3Effect)
             {
@@ -155,7 +166,7 @@
                 // first so nearer copies cover it. A scaled offset under one pixel gives 0 steps
                 // and draws nothing.
                 int steps = Math.Min(100, (int)(Math.Max(Math.Abs(d3X), Math.Abs(d3Y)) * scale));
-                using (SolidBrush b = new SolidBrush(Alpha(d3Color)))
+                using (SolidBrush b = new SolidBrush(d3Color))
                     for (int i = steps; i > 0; i--) FillShifted(g, path, b, d3X * scale * i / steps, d3Y * scale * i / steps);
             }
             if (outline)
@@ -169,14 +180,61 @@
                 // beyond it. Drawing from the outermost ring inward lets each narrower ring cover
                 // the middle of the one before, which leaves one band of each colour.
                 for (int i = outlineCount - 1; i >= 0; i--)
-                    using (Pen pen = new Pen(Alpha(outlineColors[i]), 2 * widths[i]))
+                    using (Pen pen = new Pen(outlineColors[i], 2 * widths[i]))
                     {
                         pen.LineJoin = outlineRoundEdge ? LineJoin.Round : LineJoin.Miter;
                         g.DrawPath(pen, path);
                     }
             }
-            // The fill is painted last, so it covers the inner halves of the outline pens.
-            if (fill != null) g.FillPath(fill, path);
+        }
+
+        /// <summary>
+        /// Flattens DrawUnder on a bitmap and paints that at the effect's opacity, so overlapping
+        /// parts do not add up. cutFill takes out the area that the fill is going to cover.
+        /// </summary>
+        private void DrawFaded(Graphics g, GraphicsPath path, bool cutFill, Color d3Color, float autoSize)
+        {
+            // The margin holds the offsets and all rings. Mitred corners can reach ten times as far
+            // as round ones, which is the default MiterLimit of a Pen.
+            float rings = 0;
+            for (int i = 0; outline && i < outlineCount; i++)
+                rings += outlineAutosize ? Math.Max(1, autoSize) : outlineSizes[i] * scale;
+            int offset = Math.Max(Math.Max(Math.Abs(d3X), Math.Abs(d3Y)), Math.Max(Math.Abs(shadowX), Math.Abs(shadowY)));
+            float reach = 1 + Math.Max(offset * scale, outlineRoundEdge ? rings : 10 * rings);
+            RectangleF bounds = path.GetBounds();
+            bounds.Inflate(reach, reach);
+            using (Matrix m = g.Transform)
+            using (GraphicsPath frame = new GraphicsPath())
+            {
+                frame.AddRectangle(bounds);
+                GraphicsState state = g.Save();
+                g.ResetTransform();
+                RectangleF visible = RectangleF.Intersect(frame.GetBounds(m), g.VisibleClipBounds);
+                if (!visible.IsEmpty)
+                {
+                    Rectangle area = Rectangle.Round(visible);
+                    area.Inflate(2, 2);
+                    using (Bitmap layer = new Bitmap(area.Width, area.Height))
+                    using (ImageAttributes fade = new ImageAttributes())
+                    {
+                        using (Graphics lg = Graphics.FromImage(layer))
+                        {
+                            lg.SmoothingMode = g.SmoothingMode;
+                            lg.PixelOffsetMode = g.PixelOffsetMode;
+                            lg.TranslateTransform(-area.X, -area.Y);
+                            lg.MultiplyTransform(m);
+                            DrawUnder(lg, path, d3Color, autoSize);
+                            // SourceCopy makes the transparent brush erase instead of doing nothing.
+                            lg.CompositingMode = CompositingMode.SourceCopy;
+                            if (cutFill) lg.FillPath(Brushes.Transparent, path);
+                        }
+                        fade.SetColorMatrix(new ColorMatrix { Matrix33 = opacity / 100f });
+                        g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                        g.DrawImage(layer, area, 0, 0, area.Width, area.Height, GraphicsUnit.Pixel, fade);
+                    }
+                }
+                g.Restore(state);
+            }
         }
 
         private static void FillShifted(Graphics g, GraphicsPath path, Brush brush, float dx, float dy)
